The quad renderer only handles a sprite that fills its whole texture. A sprite sliced from a sprite sheet or atlas comes out wrong: the quad takes the size of the whole texture and shows the whole sheet instead of that one sprite. The sprite's pivot is also ignored, so the quad is always centred on the object's origin. The quad should be sized to the sprite's own rect, show only that region of the texture, and be placed so the sprite's pivot sits at the origin. A sprite that is a whole texture with a centred pivot must look exactly as it does now.

Today Awake passes `_sprite.texture.width` and `_sprite.texture.height` to `BuildQuad`, which centres a quad on the origin at those pixel sizes and gives it UVs from (0, 0) to (1, 1). Nothing about the sprite apart from its texture is used. The doc comment even admits that the UVs span the whole texture and not the sprite's rect. That is fine for a sprite imported in Single mode with a centred pivot, but it is the wrong result for any sprite cut from a larger sheet, and for any sprite whose pivot is not the middle.

Take a 256×128 sheet holding a 64×32 sprite at rect (64, 32, 64, 32) with pivot (32, 16) in pixels. The current code builds a quad with corners at (±128, ±64, 0) and maps the entire sheet onto it. The wanted result is a quad with corners at (±32, ±16, 0) whose UVs run from 64/256 = 0.25 to 128/256 = 0.5 in u and from 32/128 = 0.25 to 64/128 = 0.5 in v, so only that one cell appears.

The root cause is that `BuildQuad` takes only two floats, so it never learns where the sprite sits in the texture or where its pivot is. I will have it take the `Sprite` itself and read `sprite.rect` and `sprite.pivot` there. I considered passing more floats (rect, pivot, texture size), but that is seven or eight loose numbers that belong together, and the method is private and is only called from Awake, so changing its signature does not affect anything else. Awake then simply calls `BuildQuad(_sprite)`.

For the geometry, `sprite.pivot` is in pixels, measured from the bottom-left of the sprite's rect. If the pivot goes at the origin, the left edge is at `-pivot.x`, the right edge at `rect.width - pivot.x`, the bottom at `-pivot.y` and the top at `rect.height - pivot.y`. The four vertices keep their current order, with bottom-left, top-left, bottom-right and top-right at indices 0 to 3. So the triangle list and its winding comment stay correct without changes, and the normals stay as they are.

For the UVs, `rect.xMin / texture.width` through `rect.xMax / texture.width` gives u, and the same with y and height gives v. Unity's texture v runs from the bottom, and `sprite.rect` is also measured from the bottom-left of the texture, so no flipping is needed. The UV indices keep the same corner pairing as before, with (uMin, vMin) on vertex 0, (uMin, vMax) on vertex 1, and so on.

The compatibility case matters most. For a sprite covering its whole 256×128 texture with the default centred pivot, the rect is (0, 0, 256, 128) and the pivot is (128, 64). The new code gives left −128, right 128, bottom −64, top 64 and UVs from 0 to 1, which is exactly today's mesh. Sprites whose pivot is not centred will move, though: a bottom-left pivot now puts the quad from (0, 0, 0) to (width, height, 0) instead of centring it. That is the point of the change, and I will say so in the comments. Meshes that already exist stay as they are, because Awake still builds one only when `sharedMesh` is null. So an object saved with an old quad keeps it until that mesh is cleared.

The material path needs no change. It still assigns `_sprite.texture` as `_MainTex`, which is the whole sheet, and the UVs now select the region. One edge case is sprites repacked by the sprite packer at runtime. There `sprite.texture` may be the packed atlas while `rect` still describes the source texture, so those probably need `textureRect` instead. That property throws for tightly packed sprites, though, so I leave it out here; it still has to be checked for projects that use packing. Another edge case is filtering: bilinear sampling at the edge of a cell can bleed in a neighbouring cell's pixels. That is a sheet padding issue rather than something the mesh should correct.

Two comments become false and must be updated. The header says the quad is sized to the sprite's texture. The `BuildQuad` summary describes centring and full-texture UVs. Both will now describe the rect size, the pivot placement and the UV range, using the atlas example above.

A test should build the mesh for three sprites and check the vertices and UVs. The first is a full-texture sprite with a centred pivot, which must equal the old output. The second is an off-origin cell in a sheet, which must have the rect's size and the fractional UVs. The third has a bottom-left pivot, which must have its min corner at the origin. A fourth check can confirm that an existing `sharedMesh` is still not replaced.

@@ -1,6 +1,7 @@
 /*
- * Builds, in edit mode as well as play mode, a flat quad mesh sized to a sprite's texture in
- * pixels and gives it an unlit transparent material that shows that texture. Awake only fills in
+ * Builds, in edit mode as well as play mode, a flat quad mesh sized to a sprite's rect in pixels,
+ * placed so the sprite's pivot sits at the origin and mapped to just that rect of the texture,
+ * and gives it an unlit transparent material that shows that texture. Awake only fills in
  * what is missing: an existing mesh is kept, and the material is replaced only when it does not
  * use the Unlit/Transparent shader.
  */
@@ -24,7 +25,7 @@
 
             if(filter.sharedMesh == null)
             {
-                filter.sharedMesh = BuildQuad(_sprite.texture.width, _sprite.texture.height);
+                filter.sharedMesh = BuildQuad(_sprite);
             }
             if(renderer.sharedMaterial == null || renderer.sharedMaterial.shader.name != "Unlit/Transparent") {
                 var mat = new Material(Shader.Find("Unlit/Transparent"));
@@ -34,29 +35,46 @@
         }
 
        /// <summary>
-       /// The quad is centred on the origin in the XY plane at one unit per texture pixel, so a
-       /// 256×128 texture gives corners at (±128, ±64, 0). The UVs span the whole texture, not the
-       /// sprite's rect.
+       /// The quad lies in the XY plane at one unit per texture pixel and is sized to the sprite's
+       /// rect, not the whole texture, with the sprite's pivot at the origin. A 64×32 sprite with a
+       /// centred pivot, cut from a 256×128 sheet at (64, 32), gives corners at (±32, ±16, 0) and
+       /// UVs from (0.25, 0.25) to (0.5, 0.5). With a bottom-left pivot the same sprite runs from
+       /// (0, 0, 0) to (64, 32, 0). A sprite covering its whole texture with a centred pivot gives
+       /// a quad centred on the origin with UVs spanning the whole texture.
        /// </summary>
-       static Mesh BuildQuad(float width, float height)
+       static Mesh BuildQuad(Sprite sprite)
         {
             var mesh = new Mesh();
             var vertices = new Vector3[4];
 
-            float halfHeight = height * 0.5f;
-            float halfWidth  = width  * 0.5f;
+            Rect rect = sprite.rect;
+            Vector2 pivot = sprite.pivot;
 
-            vertices[0] = new Vector3(-halfWidth, -halfHeight, 0f);
-            vertices[1] = new Vector3(-halfWidth,  halfHeight, 0f);
+            // The pivot is in pixels from the bottom-left corner of the sprite's rect.
+            float left   = -pivot.x;
+            float bottom = -pivot.y;
+            float right  = rect.width  - pivot.x;
+            float top    = rect.height - pivot.y;
 
-            vertices[2] = new Vector3( halfWidth, -halfHeight, 0f);
-            vertices[3] = new Vector3( halfWidth,  halfHeight, 0f);
+            vertices[0] = new Vector3(left,  bottom, 0f);
+            vertices[1] = new Vector3(left,  top,    0f);
+
+            vertices[2] = new Vector3(right, bottom, 0f);
+            vertices[3] = new Vector3(right, top,    0f);
+
+            // The rect is in pixels from the bottom-left of the texture, as texture UVs are.
+            float texWidth  = sprite.texture.width;
+            float texHeight = sprite.texture.height;
+            float uMin = rect.xMin / texWidth;
+            float uMax = rect.xMax / texWidth;
+            float vMin = rect.yMin / texHeight;
+            float vMax = rect.yMax / texHeight;
 
             var uv = new Vector2[vertices.Length];
-            uv[0] = new Vector2(0, 0);
-            uv[1] = new Vector2(0, 1);
-            uv[2] = new Vector2(1, 0);
-            uv[3] = new Vector2(1, 1);
+            uv[0] = new Vector2(uMin, vMin);
+            uv[1] = new Vector2(uMin, vMax);
+            uv[2] = new Vector2(uMax, vMin);
+            uv[3] = new Vector2(uMax, vMax);
 
             // Both triangles wind clockwise when viewed from negative Z, which is the side Unity
             // renders as the front.
